The main-screen tests check line-up editing mostly in memory and barely check what reaches the save. Only the first batting slot is checked after an accepted swap. Nothing shows that a change not yet accepted stays out of the save, that accepting an auto-sorted order or a defence change writes it, or that Main shows the accepted order again after it reloads. Players lose a line-up they set up if any of these paths breaks. The tests should compare the shown line-up with the saved one at each of these steps.

Line-up editing has a two-stage life. A change is applied to `GameData.Instance.FielderList` right away and marked as waiting with a red accept image. It is written to `PlayerPrefs` only when the player accepts, and Reset or Back return to the line-up accepted last. The tests that cover this lean on the in-memory half. After the accepted batting-order swap, the only save check is that `FielderList0_1` holds `second`. Nothing confirms that slot 2 now holds `first`, so a save that duplicated one member into both slots would still pass.

The auto-sort test is the one place that rebuilds the whole saved line-up. It builds the "serial:position" string from memory with `ConvertAll`, and builds the same string from the `FielderList{i}_1` and `FielderList{i}_2` keys in an inline loop. That is the right comparison for every other save check I want, but it sits inside one test body. Copying the loop into each new test would be noisy and easy to get subtly wrong, for example with the separator or the field numbers.

I'll move both string builders into two private helpers next to `Row`, called `ShownLineUp` and `SavedLineUp`. `ShownLineUp` is the exact `string.Join` over `FielderList` that the test uses now. `SavedLineUp` is the exact loop over nine slots reading field 1 as the serial id and field 2 as the position. With these, any test can state "memory and save agree" or "the save still holds what it held" in one line. The auto-sort test keeps its meaning and gets shorter.

I'll also sharpen that auto-sort test. Today it checks the save only after Back, so it cannot tell "auto sort never touched the save" apart from "auto sort wrote the save and Back rewrote it". The comment says auto sort alone changes nothing in the save, so I'll check the saved string right after the sort, before Back. This relies on a new game having written its line-up, which is probably the case. The auto-sort test already reads the `FielderList` keys without any prior accept. After Back, both the shown and the saved strings must equal the original.

Next, an unaccepted batting-order swap. With seed 12, switching into batting-order mode and tapping members 1 and 2 swaps their serial ids in memory. The accept image goes red, as it does for a sorted order. The save must still hold the new game's line-up, and Reset must bring both memory and save back to it. This is the missing half of the "accept saves" claim: without it, a handler that saved on every tap would pass every existing test.

Then accepting a sorted order. I use seed 5 on purpose, because the existing auto-sort test already asserts that this seed's sorted order differs from the dealt one. A fresh seed might happen to be sorted already and make the inequality fail. After the sort and `OnClick_MemberChangeAcceptButton`, the saved string must equal the sorted string. Back must then return to the sorted order and not to the dealt one, because Back restores the line-up accepted last.

A defence change that is accepted is not covered at all. The existing test only undoes one with Back. Its comment says a defence change swaps positions only, so serial ids keep their batting slots. For seed 13 I record both serial ids and both positions of slots 1 and 2, run the defence change on members 1 and 2, and accept. The serial ids must be unchanged, the two positions traded, and the `FielderList0_2` and `FielderList1_2` keys must hold the traded positions. The whole saved string must also equal the shown one.

As an example, say slot 1 holds serial 7 at position 3 and slot 2 holds serial 12 at position 5. Today no test notices if accepting the defence change leaves the saved prefix at "7:3,12:5". With the new checks, the shown line-up begins "7:5,12:3", and the saved string must begin "7:5,12:3" too. Reading serials from field 1 and positions from field 2 in the same order in both helpers makes the comparison exact.

The last gap is what the player sees after leaving and coming back. A reload of `S4_Main` is already used to retest turn notices, so I use the same `scene S4_Main`, `wait 0.1` pair. With seed 14 I accept a batting-order swap, reload, and read row 0 and row 1 with `Row`. Row 0 must show the name of `second` and row 1 the name of `first`, looked up through `getMemberBySerialId`, as the first test does for every row. The team-power text of the fresh scene must match `GetTeamPower()`, and the saved and shown strings must agree. This ties the save to the rebuilt screen rather than to the controller that made the change.

I keep the fielder view in the reload test and do not toggle to the pitcher view. A new game shows fielders by name in row order, so rows 0 and 1 map straight onto batting slots 1 and 2. Mixing in the display toggles would test the toggles instead of the save.

Some edge cases. `ShownLineUp` joins the whole `FielderList` while `SavedLineUp` reads exactly nine slots, the same as today's test. A roster with a different fielder count would already break the existing comparison, so nothing new is assumed there. Positions are read as they stand from `Position` and compared with `PlayerPrefs.GetInt`, the way the Back check already compares them, so no conversion is added. Each new test ends with `Assert.Empty(Player.Exceptions)` where a whole flow runs, in line with the other line-up tests.

I'll use fresh seeds 12, 13 and 14 so the new tests do not share rosters with one another or with the other tests. The one exception is seed 5, for the reason given above. The tests still act only through wired handlers called by `Play.Run`, so a disabled accept button would be refused with the host's "nothing to tap" message instead of being tapped.

Nothing in the existing checks is loosened or dropped. The slot-1 save check stays and gains its slot-2 partner, with the comment extended to say both slots are saved. The auto-sort test's final comparison of shown and saved stays, and it now also holds before Back. Its comment moves to the helper that defines the string format.

@@ -25,6 +25,28 @@
         private static string Row(int row, string path)
         {
             return Object.FindObjectOfType<MemberFieldController>().MemberGameObjectList[row].transform.Find(path).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// The fielders held in memory, each written as "serial:position" in batting order.
+        /// </summary>
+        private static string ShownLineUp()
+        {
+            return string.Join(",", GameData.Instance.FielderList.ConvertAll(m => m.SerialId + ":" + m.Position));
+        }
+
+        /// <summary>
+        /// The same string rebuilt from the saved keys: field 1 of `FielderList{i}` is the serial id
+        /// and field 2 the position.
+        /// </summary>
+        private static string SavedLineUp()
+        {
+            string saved = "";
+            for (int i = 0; i < 9; i++)
+            {
+                saved += (i == 0 ? "" : ",") + PlayerPrefs.GetInt("FielderList" + i + "_1") + ":" + PlayerPrefs.GetInt("FielderList" + i + "_2");
+            }
+            return saved;
         }
 
         /// <summary>
@@ -197,6 +219,26 @@
             }
         }
 
+        // An accepted line-up is what Main rebuilds its rows and team power from after a reload.
+        [Fact]
+        public void AnAcceptedBattingOrderIsShownAfterMainReloads()
+        {
+            using (Play play = NewGame(14))
+            {
+                int first = GameData.Instance.FielderList[0].SerialId, second = GameData.Instance.FielderList[1].SerialId;
+                play.Run("call MemberFieldController.OnClick_BattingOrderChangeButton", "call MemberFieldController.OnClick_Member 1",
+                    "call MemberFieldController.OnClick_Member 2", "call MemberFieldController.OnClick_MemberChangeAcceptButton");
+                play.Run("scene S4_Main", "wait 0.1");
+                // The reloaded rows follow the accepted order: slot 1 now shows the second
+                // fielder and slot 2 the first.
+                Assert.Equal(DbData.Instance.getMemberBySerialId(second).Name, Row(0, "Detail/Name"));
+                Assert.Equal(DbData.Instance.getMemberBySerialId(first).Name, Row(1, "Detail/Name"));
+                Assert.Equal(SavedLineUp(), ShownLineUp());
+                Assert.Equal(TeamPowerController.GetTeamPower().ToString(), Object.FindObjectOfType<TeamPowerController>().TeamPowerText.text);
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
         [Fact]
         public void LineUpSwapsShowThePowerChangeAcceptSavesResetAndBackRestore()
         {
@@ -218,8 +260,9 @@
                     "call MemberFieldController.OnClick_Member 2", "call MemberFieldController.OnClick_MemberChangeAcceptButton");
                 Assert.Equal(second, GameData.Instance.FielderList[0].SerialId);
                 // Key `FielderList{i}_1` holds the serial id of slot i, so the accepted swap is
-                // also saved.
+                // also saved, in both slots.
                 Assert.Equal(second, PlayerPrefs.GetInt("FielderList0_1"));
+                Assert.Equal(first, PlayerPrefs.GetInt("FielderList1_1"));
                 // A fielder swapped with a sub changes the power; Reset and then Back bring the accepted line-up back.
                 int power = TeamPowerController.GetTeamPower();
                 play.Run("call MemberFieldController.OnClick_MemberChangeButton", "call MemberFieldController.OnClick_Member 1",
@@ -251,26 +294,80 @@
             }
         }
 
+        // A change not yet accepted lives in memory only; the save keeps the accepted line-up.
+        [Fact]
+        public void AnUnacceptedSwapIsNotSavedAndResetUndoesIt()
+        {
+            using (Play play = NewGame(12))
+            {
+                MemberFieldController field = Object.FindObjectOfType<MemberFieldController>();
+                string shown = ShownLineUp();
+                int first = GameData.Instance.FielderList[0].SerialId, second = GameData.Instance.FielderList[1].SerialId;
+                play.Run("call MemberFieldController.OnClick_BattingOrderChangeButton", "call MemberFieldController.OnClick_Member 1",
+                    "call MemberFieldController.OnClick_Member 2");
+                // The swap is applied in memory and waits for Accept, as a sorted order does.
+                Assert.Equal(new[] { second, first }, new[] { GameData.Instance.FielderList[0].SerialId, GameData.Instance.FielderList[1].SerialId });
+                Assert.Equal(Color.red, field.AcceptMemberImage.color);
+                // The save still holds the line-up of the new game.
+                Assert.Equal(shown, SavedLineUp());
+                play.Run("call MemberFieldController.OnClick_ResetMemberChangeButton");
+                Assert.Equal(shown, ShownLineUp());
+                Assert.Equal(shown, SavedLineUp());
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
         [Fact]
         public void AutoSortThenBackKeepsTheSavedLineUpAsShown()
         {
             using (Play play = NewGame(5))
             {
-                // Each fielder is written as "serial:position" in batting order.
-                string shown = string.Join(",", GameData.Instance.FielderList.ConvertAll(m => m.SerialId + ":" + m.Position));
+                string shown = ShownLineUp();
                 play.Run("call MainController.OnClick_AutoSortButton");
-                Assert.NotEqual(shown, string.Join(",", GameData.Instance.FielderList.ConvertAll(m => m.SerialId + ":" + m.Position)));
+                Assert.NotEqual(shown, ShownLineUp());
+                // Auto sort alone changes nothing in the save, even before Back.
+                Assert.Equal(shown, SavedLineUp());
                 play.Run("call MemberFieldController.OnClick_OrderChangeBackButton");
-                Assert.Equal(shown, string.Join(",", GameData.Instance.FielderList.ConvertAll(m => m.SerialId + ":" + m.Position)));
-                string saved = "";
-                // Rebuilds the same string from the saved keys: field 1 is the serial id and field
-                // 2 the position.
-                for (int i = 0; i < 9; i++)
-                {
-                    saved += (i == 0 ? "" : ",") + PlayerPrefs.GetInt("FielderList" + i + "_1") + ":" + PlayerPrefs.GetInt("FielderList" + i + "_2");
-                }
-                // Auto sort alone changes nothing in the save.
-                Assert.Equal(shown, saved);
+                Assert.Equal(shown, ShownLineUp());
+                Assert.Equal(shown, SavedLineUp());
+            }
+        }
+
+        // Seed 5 is the seed whose sorted order is known to differ from the dealt one.
+        [Fact]
+        public void AcceptingTheSortedOrderSavesItAndBackKeepsIt()
+        {
+            using (Play play = NewGame(5))
+            {
+                string before = ShownLineUp();
+                play.Run("call MainController.OnClick_AutoSortButton");
+                string sorted = ShownLineUp();
+                Assert.NotEqual(before, sorted);
+                play.Run("call MemberFieldController.OnClick_MemberChangeAcceptButton");
+                Assert.Equal(sorted, SavedLineUp());
+                // Back returns to the line-up accepted last, which is now the sorted one.
+                play.Run("call MemberFieldController.OnClick_OrderChangeBackButton");
+                Assert.Equal(sorted, ShownLineUp());
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedDefenceChangeSavesTheSwappedPositionsInTheSameSlots()
+        {
+            using (Play play = NewGame(13))
+            {
+                int first = GameData.Instance.FielderList[0].SerialId, second = GameData.Instance.FielderList[1].SerialId;
+                int firstPosition = GameData.Instance.FielderList[0].Position, secondPosition = GameData.Instance.FielderList[1].Position;
+                play.Run("call MemberFieldController.OnClick_DefenseChangeButton", "call MemberFieldController.OnClick_Member 1",
+                    "call MemberFieldController.OnClick_Member 2", "call MemberFieldController.OnClick_MemberChangeAcceptButton");
+                // Serial ids keep their batting slots and the two positions trade places.
+                Assert.Equal(new[] { first, second }, new[] { GameData.Instance.FielderList[0].SerialId, GameData.Instance.FielderList[1].SerialId });
+                Assert.Equal(new[] { secondPosition, firstPosition }, new[] { GameData.Instance.FielderList[0].Position, GameData.Instance.FielderList[1].Position });
+                // Key `FielderList{i}_2` holds the saved position of slot i.
+                Assert.Equal(new[] { secondPosition, firstPosition }, new[] { PlayerPrefs.GetInt("FielderList0_2"), PlayerPrefs.GetInt("FielderList1_2") });
+                Assert.Equal(ShownLineUp(), SavedLineUp());
+                Assert.Empty(Player.Exceptions);
             }
         }
 
